With monitoring on, the bus reloads its policy when the policy file is written in place, but not when a finished file is renamed over it. Many editors and deployment scripts save that way, so the bus can keep running on the old policy without notice. A file renamed into the policy's name should trigger a reload too. Renaming the policy away should not.

When monitoring is requested, ApplyPolicy builds a FileSystemWatcher on the policy's folder, sets Filter to the policy's file name and subscribes to Changed only. That covers a program that opens the file and writes into it. A program that writes a temporary file beside the policy and then renames it into place produces a rename notification instead, and nothing here listens for one. Some file systems may also report a change after the rename, but I don't want reloading to depend on that. The main program applies its policy with monitoring on, so the gap affects normal use.

The watcher already has what I need. Its default NotifyFilter includes file names, and Renamed fires when either the old or the new name matches Filter. That second property means I can't just point Renamed at the existing reload: a rename away from the policy name would fire as well. Many save sequences start by moving the current file to a backup name, and reloading at that moment would run with no policy file in place, which probably means falling back to the built-in default for an instant. So the rename handler has to compare the new name with the policy's name and ignore everything else.

Take a policy called policy.xml. An editor writes policy.tmp and renames it, so the event carries OldName policy.tmp and Name policy.xml. Today no handler is attached for that, and the old settings stay in force. With the new handler the names match and ApplyPolicyInternal runs with ConfigFileName. If someone renames policy.xml to policy.bak, Name is policy.bak, the comparison fails and the handler returns without touching the policy, which is also what happens today. I compare without regard to case, as Windows file names do; a rename that only changes the case costs one harmless reload.

Both handlers need the same guard: take SyncRoot, and return if Disposing is set or PluginManager is null. I move that into a small ReloadPolicy method so the two can't drift apart. The rename handler reads ConfigFileName under SyncRoot as well, because a policy load can replace it; the nested lock on the same thread is safe. The Changed path keeps its log text and its behaviour. I considered subscribing to Created too, which would catch a file moved in from another folder, but that event can arrive while a copy is still being written, so a reload could meet a half-written file. A rename normally delivers a complete file, so I stop there.

A test should apply a policy with monitoring on, rename a prepared file over it and expect the plugin filter to follow the new content. A second case should rename the policy to a backup name and expect no reload. A third should write in place and expect the reload that happens today. Notifications arrive on another thread, so the tests need to wait with a limit rather than check at once.

@@ -276,8 +276,31 @@
                     ConfigFileWatcher = new FileSystemWatcher(Path.GetDirectoryName(policy_file));
                     ConfigFileWatcher.Filter = Path.GetFileName(policy_file);
                     ConfigFileWatcher.Changed += new FileSystemEventHandler(ConfigFileWatcher_Changed);
+                    // Many tools save by renaming a finished temporary file over the policy file.
+                    ConfigFileWatcher.Renamed += new RenamedEventHandler(ConfigFileWatcher_Renamed);
                     ConfigFileWatcher.EnableRaisingEvents=true;
                 }
+            }
+        }
+
+        private void ConfigFileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            BusLogger.Instance.Debug("config file event: changed.");
+            ReloadPolicy();
+        }
+
+        /// <summary>
+        /// Raised when either the old or the new name is the policy file's. Only a rename into the
+        /// policy file's name reloads; moving the policy away, e.g. to a backup, is ignored.
+        /// </summary>
+        private void ConfigFileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            BusLogger.Instance.Debug(String.Format("config file event: renamed, {0} -> {1}", e.OldName, e.Name));
+            lock (SyncRoot)
+            {
+                if (!String.Equals(e.Name, Path.GetFileName(ConfigFileName), StringComparison.OrdinalIgnoreCase))
+                    return;
+                ReloadPolicy();
             }
         }
 
@@ -285,9 +308,8 @@
         /// Runs on a watcher thread. Taking SyncRoot and checking Disposing and PluginManager keeps
         /// a late event from reloading into a disposed engine.
         /// </summary>
-        private void ConfigFileWatcher_Changed(object sender, FileSystemEventArgs e)
-        {
-            BusLogger.Instance.Debug("config file event: changed.");
+        private void ReloadPolicy()
+        {
             lock (SyncRoot)
             {
                 if (Disposing || PluginManager == null)
